A weapon whose profile fills only some of the hit-height arrays gets no hit animation for the other heights. The method just reports failure. Designers want an opt-in setting that lets such a weapon borrow a hit from another height, so they don't have to copy the same entries into every array.

GetRandomHitAnimationType picks TopHits for Top and MiddleHits for Middle. Every other height uses BottomHits. When the chosen array is empty it returns false and leaves state and type as the caller set them. A weapon that only defines MiddleHits therefore has no hit animation for Top or Bottom requests. The only way round that today is to duplicate entries across all three arrays in the asset, and those copies drift apart when one is edited.

I want a serialized bool, FallbackToOtherHeights, that defaults to false so every existing asset behaves exactly as now. When it is set and the requested array is empty, the method falls back to the first non-empty array in the order Middle, Top, Bottom. Middle comes first because it is the most neutral substitute for either end. I put the lookup in a small private helper next to the arrays rather than chaining more ternaries into the already dense selection line. The rest of the method stays untouched: it still sets state to WeaponMainStateIndex, draws with Random.Range and keeps the % 100 reduction.

If all three arrays are empty, the helper returns BottomHits, which is empty. The existing length check then still returns false, and state and type stay unchanged. The helper only runs when the requested array is empty, so a non-empty array for the requested height is always used as before. The comment about the empty-array case needs rewording to describe the flag. A test should pin down three things: a Top request with only MiddleHits filled returns false when the flag is off; the same request draws from MiddleHits when it is on; and all-empty arrays return false either way.

Take a Top request on a profile with an empty TopHits, MiddleHits holding one entry valued 203, and WeaponMainStateIndex at 100. Today this returns false and state and type are untouched. With the flag set it returns true, state is 100 and type is 3. With the flag left off, the result is false, as today.

@@ -43,6 +43,8 @@
     public int StepBackAnimation = 0;       
     public int WeaponMainStateIndex = 100;
     public bool IgnoreBaseAnimations;
+    // When the hit array for the requested height is empty, draw from another height instead.
+    public bool FallbackToOtherHeights;
 
     public List<HitAnimationExchanger> HitAnimationList = new List<HitAnimationExchanger>();
     public List<BlockAnimationExchanger> BlockAnimationList = new List<BlockAnimationExchanger>();
@@ -53,11 +55,24 @@
     public Unit.HitType[] MiddleHits = new Unit.HitType[0];
     public Unit.HitType[] BottomHits = new Unit.HitType[0];
 
+    // First non-empty array in Middle, Top, Bottom order; BottomHits (possibly empty) otherwise.
+    private Unit.HitType[] FindFallbackHits()
+    {
+        if (MiddleHits.Length > 0)
+            return MiddleHits;
+        if (TopHits.Length > 0)
+            return TopHits;
+        return BottomHits;
+    }
+
     public bool GetRandomHitAnimationType(Unit.HitHeight height, ref int state, ref int type)
     {
         // Top and Middle pick their own arrays; every other height uses BottomHits.
         Unit.HitType[] hits = height == Unit.HitHeight.Top ? TopHits : height == Unit.HitHeight.Middle ? MiddleHits : BottomHits;
-        // An empty array returns false and leaves state and type as the caller set them.
+        // With FallbackToOtherHeights set, an empty array is replaced by another height's hits.
+        if (hits.Length == 0 && FallbackToOtherHeights)
+            hits = FindFallbackHits();
+        // If still empty, return false and leave state and type as the caller set them.
         if (hits.Length == 0)
             return false;
         state = WeaponMainStateIndex;
